The commission range class can only hand back every range for a company and commission. Anyone who needs the range that applies to a given sale amount has to fetch the whole list and scan it themselves. Each caller then decides separately whether the limits are inclusive and what happens when one range ends exactly where the next begins. I want the class itself to answer "which range covers this amount?", returning nothing when no range covers it. The boundary and overlap rules should be written down in one place, so commission lookups behave the same everywhere.

Today the only read the class offers is funSelect. It sends "SELECT" with EMP_ID and CMN_ID to the maintenance procedure and turns every row into a clsRango through funMake. The result is a list, so a caller asking about one amount has to loop over it and compare the amount against RNG_MONTO_DESDE and RNG_MONTO_HASTA on its own. Nothing in the class says whether those limits are inclusive, so every such loop can pick a different answer for an amount sitting on a boundary.

The need comes straight from what a range is for. A commission range exists to be matched against an amount, and the class already holds everything required: the two limits per row and the company and commission filter on the instance. Only the matching step is missing, and it belongs next to the data rather than in each caller.

I plan a public method that takes a decimal amount, calls funSelect once and walks the rows. It keeps the range that contains the amount and returns null when none does. Reusing funSelect means the filter stays EMP_ID plus CMN_ID, there is still one round trip through SqlData.Reader, and the procedure and its parameters stay as they are. I do not want to send the amount to the procedure, because that would mean a new sentencia or parameter the database may not know. Filtering on this side keeps the stored procedure contract untouched.

The containment test goes into a small private static helper placed next to funMake. Both limits are included: an amount counts when it is at least RNG_MONTO_DESDE and at most RNG_MONTO_HASTA. Inclusive on both ends is the reading that matches the column names "desde" and "hasta". It also means a range like 0 to 0 still matches an amount of 0. A row whose HASTA is below its DESDE can never satisfy both comparisons, so a misconfigured range simply never matches, with no extra branch needed. I also put a short comment on the two amount properties so the inclusive rule is stated where the fields live.

Inclusive limits raise the shared-boundary case. Suppose the ranges are 0 to 100 and 100 to 500. An amount of 100 falls inside both. I resolve this by keeping the containing range with the higher RNG_MONTO_DESDE, so a boundary amount goes to the upper range. That choice does not depend on the order the procedure returns rows in, and a caller cannot otherwise control that order. If two containing ranges have the same DESDE, the comparison is strictly greater, so the first one read stays. I say this in the method's summary rather than inventing a further tie-break.

I considered a second option: computing the commission value itself, using RNG_TIPO to decide between a fixed amount and a percentage. The only type value I can be sure of is "VALOR", which the tests use. Guessing the others would bake an assumption into business logic. Returning the range object leaves that step to the caller, who already knows what the types mean.

I also considered filtering on RNG_ESTADO so inactive ranges never match. The lines here do not say which value means active, so I leave estado alone. The returned object still carries RNG_ESTADO, and a caller can check it. The method's comment states that state is not considered, so nobody assumes otherwise.

Some edge cases come through funMake. A null RNG_MONTO_DESDE becomes 0 there, so such a row behaves as a range starting at 0, and a null RNG_MONTO_HASTA also becomes 0, so such a row behaves as a range ending at 0 and only matches amounts up to 0. A null RNG_ID, CMN_ID or EMP_ID still throws from Convert.ToInt32 inside funSelect, and the new method lets that propagate exactly as the list read does. When no rows come back at all, funSelect returns an empty list, the loop does nothing, and the result is null. Negative amounts need no special handling; they match only a range whose limits reach below zero.

Here are worked values with ranges 0 to 100, 100 to 500 and 500 to 1000 for one commission. Under the present code, asking about 250 means fetching all three and scanning by hand. Under the new method, 250 returns the 100 to 500 range. 100 returns that same range, because its DESDE of 100 beats 0. 1000 returns the 500 to 1000 range, since HASTA is included. 1200 returns null. An amount of 0 returns the 0 to 100 range.

Nothing existing changes. funSelect, funInsert and funUpdate keep their parameters, arrays and results, and the code that selects, updates and re-selects by index behaves as before. The other places to touch are the file header and the funSelect summary, which now point readers to the amount lookup, plus the property comment that states the inclusive limits. A test should pin down the shared boundary going to the upper range, the inclusive top limit, and null for an amount beyond every range. It should also check that the method returns the same object data funSelect would give for that row.

@@ -4,7 +4,8 @@
  * instance, then call a method. The method packs those properties into a positional SqlParameter
  * array and passes it to SqlData with the Constantes.BDD_PUNTO_VENTA connection. Reads build a
  * fresh clsRango for each result row through funMake, while writes return the integer that the
- * data layer reports.
+ * data layer reports. Callers that need the single range covering an amount can ask for it
+ * through funSelectPorMonto instead of scanning the list themselves.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -31,6 +32,10 @@
         /// write here, so they stay null unless a caller sets them.
         /// </summary>
         public string RNG_TIPO_DESC { get; set; }
+        /// <summary>
+        /// RNG_MONTO_DESDE and RNG_MONTO_HASTA are both inclusive when an amount is matched
+        /// against a range, so a range from 0 to 100 contains 0 and 100.
+        /// </summary>
         public decimal RNG_MONTO_DESDE { get; set; }
         public decimal RNG_MONTO_HASTA { get; set; }
         public decimal RNG_MONTO_COMISION { get; set; }
@@ -52,7 +57,7 @@
 
         /// <summary>
         /// Lists the ranges that match EMP_ID and CMN_ID, and returns an empty list rather than
-        /// null when no rows come back.
+        /// null when no rows come back. funSelectPorMonto uses this list to find one range.
         /// </summary>
         public List<clsRango> funSelect()
         {
@@ -80,6 +85,32 @@
             }
 
             return pLstReturn;
+        }
+
+        /// <summary>
+        /// Returns the range of EMP_ID and CMN_ID whose limits contain decMonto, both limits
+        /// included, or null when none does. When two ranges contain the amount, as happens when
+        /// one ends where the next starts, the one with the higher RNG_MONTO_DESDE wins; on equal
+        /// RNG_MONTO_DESDE the first one read stays. RNG_ESTADO is not considered.
+        /// </summary>
+        public clsRango funSelectPorMonto(decimal decMonto)
+        {
+            clsRango objReturn = null;
+
+            foreach (clsRango objRango in funSelect())
+            {
+                if (!funContieneMonto(objRango, decMonto))
+                {
+                    continue;
+                }
+
+                if (objReturn == null || objRango.RNG_MONTO_DESDE > objReturn.RNG_MONTO_DESDE)
+                {
+                    objReturn = objRango;
+                }
+            }
+
+            return objReturn;
         }
 
         public int funUpdate()
@@ -177,5 +208,14 @@
                 RNG_FECHA_MODIFICA = sdrReader["RNG_FECHA_MODIFICA"] != DBNull.Value ? Convert.ToDateTime(sdrReader["RNG_FECHA_MODIFICA"]) : DateTime.Today
             };
         }
+
+        /// <summary>
+        /// Tells whether decMonto lies between RNG_MONTO_DESDE and RNG_MONTO_HASTA, both included.
+        /// A range whose RNG_MONTO_HASTA is below its RNG_MONTO_DESDE contains no amount.
+        /// </summary>
+        private static bool funContieneMonto(clsRango objRango, decimal decMonto)
+        {
+            return decMonto >= objRango.RNG_MONTO_DESDE && decMonto <= objRango.RNG_MONTO_HASTA;
+        }
     }
 }
